A coin's shadow and floor snap do not follow what the coin is really doing. A coin already flying to the sink that brushes the floor gets its shadow back and is jerked to the resting depth. A coin that bounces shows a proper fade only on its first landing, and one resting across two floor pieces loses its shadow as soon as it leaves either. The shadow should fade in afresh on every landing, stay while any floor is touched, and never return after collection. Collected coins should ignore the floor entirely.

The floor behaviour lives in two collision callbacks, and both look only at the tag of what was hit. Entering a `CoinFloor` object switches the shadow on, starts a half-second colour tween towards white at 0.5 alpha, and moves the coin to a depth of -2.2. Leaving one switches the shadow off. Neither asks whether the coin has been collected, whether another floor object is still being touched, or what state the last fade left the shadow in. Those three omissions are the three faults.

The collected case is the clearest. `GetCoin` starts the path and scale tweens, then hides the shadow, which says plainly that a flying coin should not have one. But the coin probably still has its collider and body during the flight, so a floor contact on the way still reaches `OnCollisionEnter`. That call undoes the hiding and writes the resting depth over the position the path has just set.

Take a coin in flight at (0, 3, -5) that meets the floor. Under the present lines its position becomes (0, 3, -2.2) until the path tween writes the next point, so it visibly jumps, and its shadow is on again until the contact ends or the coin is gone. With the new check nothing in the callback runs: the position stays on the path and the shadow stays off.

The flag for this already exists. `alreadyGetted` is documented as the guard that keeps the timer and a direct call from both collecting the coin, so it is exactly the fact the callbacks need. I put the test together with the tag comparison in one small predicate, `IsFloorContact`, and let both callbacks use it. Two separate copies of the condition could drift apart, and the contact count I am about to introduce depends on entry and exit agreeing on what counts as floor.

The bounce fault comes from the fade never being reset. `DOColor` starts from whatever colour the renderer has at that moment. On the first landing that is the colour the prefab gives it, probably transparent. Hiding the shadow object neither stops the tween nor restores the colour, so the renderer carries on towards 0.5 alpha while nobody sees it.

Suppose the shadow starts at alpha 0, the coin lands, leaves after 0.2 seconds and lands again 0.6 seconds after the first touch. Today the first fade has already finished by then, so the second landing shows the shadow at 0.5 alpha immediately and the new tween has nothing left to change. With the new lines the first fade is killed when the coin leaves, the colour is put back to alpha 0 on the second landing, and the half-second fade plays in full.

To put the colour back I have to know it. Hard-coding white at zero alpha is tempting because the target is white, but it would change the first landing for any prefab whose shadow starts differently. I read the renderer's colour on the first landing instead, just before the first fade, and keep it in a nullable field. Reading it at startup would also work, but it would touch the renderer earlier than anything needs it, and a coin set up without one would then fail before it ever landed. The first landing therefore fades from the same colour as now.

For stopping the fade I use `DOKill` on the renderer rather than holding the tween in a field. The only tween the shadow code starts on that renderer is this one, and killing by target avoids keeping a reference to a tween that may already have finished. The coin's path and scale tweens target its transform, so they are untouched. Since every hide goes through `HideShadow`, a landing always begins with no older fade competing for the colour.

The third fault needs a count. If the floor is built from several colliders, a coin can touch piece A, then piece B, then leave A while still resting on B. Today that exit hides the shadow although the coin has not left the floor. With `floorContacts` the sequence reads 1, 2, 1, and the shadow goes only when it reaches 0. It also means that touching B does not restart the fade, because only the step from 0 to 1 counts as a landing.

A set of touched colliders would be sturdier than a counter if floor pieces were destroyed under a resting coin, since Unity sends no exit for a destroyed collider. Floor pieces are probably permanent scenery, though, and whether any are removed during play still has to be checked. Each coin is instantiated from a prefab by `GameManager`, so it begins with its own count at zero, and a plain integer seems proportionate.

I also considered making the body kinematic, or switching the collider off, when collection starts. Either would cut down on contacts, but it would also change how a flying coin pushes other objects or catches taps, and nothing in these lines touches the body today. Ignoring the floor in the callbacks fixes the faults without altering any of that. The depth snap stays as it is for an uncollected coin, and it still happens on every floor contact, not only the first.

Once a coin is collected the count is no longer maintained, because exits are ignored as well as entries. That is safe: `GetCoin` hides the shadow itself, and nothing afterwards can show it. If the coin is picked up in the middle of a fade, the same call now stops the fade too. The public fields and the signature of `GetCoin` do not change, so existing prefabs and callers carry on as before. The header comment and the one on the guard do need to describe the wider rule.

A test should pin down four sequences. Collect a coin and then send it a floor contact: the shadow stays inactive and the depth does not become -2.2. Land, leave and land again after more than half a second: the colour is back at its starting value as the second fade begins. Enter two floor pieces and leave one: the shadow stays active, and it goes when the second is left. Finally, a single landing on an uncollected coin should still show the shadow, end at 0.5 alpha and rest at -2.2.

@@ -2,8 +2,9 @@
  * Handles a dropped gold coin. GetCoin collects it, either when called directly or through the
  * timer Start sets up. The coin then tweens along a curved path to the coin sink and shrinks. When
  * the path completes, its value is added to GameManager gold, and the gold indicator, UI, particle
- * and sound are updated before the coin is destroyed. Touching the floor shows a fading shadow and
- * snaps the coin to a fixed depth.
+ * and sound are updated before the coin is destroyed. Until it is collected, touching the floor
+ * fades a shadow in and snaps the coin to a fixed depth; the shadow stays until the coin has left
+ * every floor object it touches. A collected coin no longer reacts to the floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
     public GameObject GoldParticle;
 
     /// <summary>
-    /// Guards GetCoin so the timer and a direct call cannot both collect the same coin.
+    /// Guards GetCoin so the timer and a direct call cannot both collect the same coin. The floor
+    /// callbacks read it too, so a coin on its way to the sink ignores the floor.
     /// </summary>
     bool alreadyGetted = false;
 
@@ -25,6 +27,17 @@
 
     public float timeToDisapear=2;
     public float timeRandomness=0.5f;
+
+    /// <summary>
+    /// Floor contacts the coin has right now. The shadow is shown while this is above zero.
+    /// </summary>
+    int floorContacts = 0;
+
+    /// <summary>
+    /// Shadow colour before the first fade, read on the first landing so that every later fade
+    /// can start from it again.
+    /// </summary>
+    Color? shadowStartColor = null;
 
     // Use this for initialization
     void Start()
@@ -64,10 +77,34 @@
         transform.DOPath(points, 1 + (autocoger?-0.4f:0f), PathType.CatmullRom).OnComplete(DestroyThis);
         transform.DOScale(this.transform.localScale.x / 2, 1 + (autocoger ? -0.4f : 0f));
 
-        shadow.SetActive(false);
+        // The floor is ignored from here on, so nothing shows the shadow again.
+        HideShadow();
     }
 
 
+
+    /// <summary>
+    /// Shows the shadow and fades it in from its starting colour, the same way on every landing.
+    /// </summary>
+    void ShowShadow()
+    {
+        if (shadowStartColor == null)
+            shadowStartColor = ShadowSpriteRenderer.color;
+
+        ShadowSpriteRenderer.color = shadowStartColor.Value;
+        shadow.SetActive(true);
+        ShadowSpriteRenderer.DOColor(new Color(1, 1, 1, 0.5f), 0.5f);
+    }
+
+    /// <summary>
+    /// Hides the shadow and stops its fade, which would otherwise keep running unseen and
+    /// compete with the fade of the next landing.
+    /// </summary>
+    void HideShadow()
+    {
+        ShadowSpriteRenderer.DOKill();
+        shadow.SetActive(false);
+    }
 
     void DestroyThis()
     {
@@ -98,12 +135,23 @@
     }
 
    
+    /// <summary>
+    /// True when the other object is floor and the coin has not been collected yet. Enter and exit
+    /// share this check so that floorContacts stays balanced.
+    /// </summary>
+    bool IsFloorContact(Collision other)
+    {
+        return !alreadyGetted && other.gameObject.tag == "CoinFloor";
+    }
+
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "CoinFloor")
+        if (IsFloorContact(other))
         {
-            shadow.SetActive(true);
-            ShadowSpriteRenderer.DOColor(new Color(1, 1, 1, 0.5f), 0.5f);
+            floorContacts++;
+            // Only the first contact is a landing; a second floor object must not restart the fade.
+            if (floorContacts == 1) ShowShadow();
+
             Vector3 targetPosition2 = this.transform.position;
             // Keeps x and y and moves the coin to a depth of -2.2 while it rests on the floor.
             targetPosition2.Set(this.transform.position.x, this.transform.position.y, -2.2f);
@@ -113,9 +161,11 @@
 
     private void OnCollisionExit(Collision other)
     {
-        if (other.gameObject.tag == "CoinFloor")
+        if (IsFloorContact(other))
         {
-            shadow.SetActive(false);
+            floorContacts--;
+            // The coin may still be resting on another floor object.
+            if (floorContacts == 0) HideShadow();
 
         }
 
